While the debug console is closed, which is nearly all of the time, the engine still delivers every GUI event to DebugCommand, several times per frame, only for it to return at once. A closed console should cost nothing on the GUI path. Opening and closing through Return, ShowDebugCmd and sending must work as today, including within the same frame, and isShowDebugCmd must report the same values. A disabled component must still draw nothing. The cmd words must keep working; the console's other internal method names may change.

DebugCommand declares OnGUI itself, and the first thing that method does is test _ShowDebugCmd and return when it is false. That looks like a free exit, but the cost is mostly paid before the method body starts. Unity calls OnGUI on every enabled component that declares it, once per GUI event, and sets up its immediate-mode GUI state around each call. A frame has at least a Layout and a Repaint event, and key and mouse input add more.

So the hot path here is the closed console, not the open one. At 60 frames per second with no input, a closed console is entered about 120 times a second, and each of those calls finds _ShowDebugCmd false and leaves. No speed-up inside the method body can help with that. The only real fix is for the engine to have no enabled component with an OnGUI to call while the console is closed.

The obvious switch is the component's own enabled flag, but it is the wrong one. Update has to keep running while the console is hidden, because it watches for the release of Return that opens it. Disabling DebugCommand would stop Update too, and the key could never bring the console back. Setting useGUILayout to false is another option, but it only drops the Layout event; Repaint and input events would still arrive at a hidden console.

I therefore give the drawing its own small component, ConsoleView, nested in DebugCommand. Its OnGUI does nothing but call Owner.DrawConsole(), which is the present OnGUI body under a new name. The rename is necessary: as long as DebugCommand has a method called OnGUI, Unity keeps calling it. Awake adds the view to the same game object, points it at its owner and leaves it disabled, so the default state is the cheap one.

Visibility now has two pieces of state, the flag and the view's enabled, and they must not drift apart. Today the flag is written directly in Update and again after a send, while ShowDebugCmd also sets it. I route all three through ShowDebugCmd, which stores the flag and then calls SyncView. The flag stays the source of truth, so isShowDebugCmd, which other code reads through DebugCommand.Instance, keeps returning exactly what was last set.

Take the opening case. The flag is false and Return is released. Under the present lines Update sets the flag to true, and the next OnGUI call passes the guard and draws. Under the new lines Update calls ShowDebugCmd(true), the flag becomes true and the view is enabled in the same Update. GUI events come after Update in a frame, so the console still appears in that frame. For closing, a send calls ShowDebugCmd(false) from inside the view's own OnGUI; the current call finishes, and after that no further events reach the view, where today they would arrive and return early.

Splitting the component in two creates a case that did not exist before. If something disables DebugCommand while the console is open, its OnGUI stops today, but a separate view would carry on drawing. OnDisable therefore switches the view off, and OnEnable restores it from the flag. SyncView also requires the owner to be enabled, so calling ShowDebugCmd(true) on a disabled component records the wish without drawing, as now. OnDisable sets false outright instead of going through SyncView, because when the component is destroyed its enabled flag may still read true. The view then stays behind on the object, disabled and inert, which I accept.

Two null checks matter. ShowDebugCmd can be called before Awake on an inactive object, so SyncView tolerates a missing view, and OnEnable catches up once Awake has run. Awake itself can be reached by typing its name, since the header says every declared instance method is indexed; without the check a second view would be added. I also keep the _ShowDebugCmd guard at the top of DrawConsole. It costs one bool test while open, and it keeps a closed console from drawing if someone ticks the view on in the inspector.

That index has a small visible consequence. Typing OnGUI no longer finds a method, while DrawConsole, SyncView, OnEnable and OnDisable become reachable names. None of them does harm when called that way, and the cmd overloads are untouched. The header comment says that OnGUI draws the box, so it needs to describe the new arrangement. The drawing order relative to other OnGUI scripts could also shift, because a different component now draws; that still has to be checked if any of them overlaps the console.

A test should pin down that the view is disabled after start-up, enabled right after ShowDebugCmd(true), and disabled again after a send or ShowDebugCmd(false), with isShowDebugCmd matching each time. A second one should disable DebugCommand while the console is open, expect the view to go off, then re-enable it and expect the view back.

@@ -1,8 +1,9 @@
 /*
  * Provides a hidden in-game console that calls this component's own methods by name. Start indexes
  * every declared instance method under a "name#parameterCount" key. Update flips visibility each
- * time Return is released, and OnGUI draws the input box and send button while the console is
- * visible. A sent line is split on spaces: the first word and the count of remaining words pick
+ * time Return is released. DrawConsole draws the input box and send button; it is called by a
+ * separate view component that is enabled only while the console is visible, so a hidden console
+ * receives no GUI events. A sent line is split on spaces: the first word and the count of remaining words pick
  * the method, and the remaining words are passed as string arguments. The five cmd overloads
  * forward one to five words to the client's command sender.
  */
@@ -17,18 +18,52 @@
 
     private string _CmdStr;
     private bool _ShowDebugCmd;
+    private ConsoleView _View;
     private Dictionary<string, MethodInfo> _MethodDict = new Dictionary<string, MethodInfo>();
+
+    // Unity calls OnGUI several times per frame on every enabled component that declares it, even
+    // if it returns at once. Keeping OnGUI here lets it be switched off while Update keeps running.
+    private class ConsoleView : MonoBehaviour
+    {
+        public DebugCommand Owner;
+
+        private void OnGUI()
+        {
+            Owner.DrawConsole();
+        }
+    }
 
     private void Awake()
     {
         Instance = this;
+
+        // Awake can also be called by name from the console, so add the view only once.
+        if (_View == null)
+        {
+            _View = gameObject.AddComponent<ConsoleView>();
+            _View.Owner = this;
+            _View.enabled = false;
+        }
+    }
+
+    private void OnEnable()
+    {
+        SyncView();
+    }
+
+    private void OnDisable()
+    {
+        if (_View != null)
+        {
+            _View.enabled = false;
+        }
     }
 
     private void Update()
     {
         if (Input.GetKeyUp(KeyCode.Return))
         {
-            _ShowDebugCmd = !_ShowDebugCmd;
+            ShowDebugCmd(!_ShowDebugCmd);
         }
     }
 
@@ -43,6 +78,17 @@
     public void ShowDebugCmd(bool show)
     {
         _ShowDebugCmd = show;
+        SyncView();
+    }
+
+    // The view draws only while the console is shown and this component is enabled. Before Awake
+    // there is no view yet; OnEnable catches up.
+    private void SyncView()
+    {
+        if (_View != null)
+        {
+            _View.enabled = _ShowDebugCmd && enabled;
+        }
     }
 
     private void Start()
@@ -60,8 +106,9 @@
     }
 
     //-- 实在不熟悉NGUI的Input组件, 只好自己动手.
-    private void OnGUI()
+    private void DrawConsole()
     {
+        // The view is normally disabled while hidden; this covers it being enabled by hand.
         if (!_ShowDebugCmd)
         {
             return;
@@ -101,7 +148,7 @@
             }
 
             // The console closes after every send, whether or not a method matched.
-            _ShowDebugCmd = false;
+            ShowDebugCmd(false);
         }
     }
 
